When a string literal's text is present under the same key in several cultures of one resource, for example in both the neutral file and its German variant, the quick fix offers the same replacement once per culture. The menu then shows identical entries that all do the same thing, and the user cannot tell whether the choice matters. Each replacement should be offered once per resource and key, however many cultures contain the text. Replacements that use different keys, different resources or different providers must all remain available, in the order they have today.

FillItems walks the available resources and, for each one that contains the literal's value, asks every provider for accessors. The keys come from the listed resource, but the accessors are requested for target, which for a culture-specific resource is whatever FindDefaultCultureResource returns. That redirection is sensible, since code should go through the default resource. Its side effect is that several listed resources can collapse onto one target, and nothing in the loop notices when that happens.

The duplicates follow directly. If the neutral resource and a German one both hold the value under the same key, the loop calls GetResourceAccessors twice with the same target and key. The provider presumably answers the same way both times, so the menu gets the same entry twice. Texts that are not translated, such as short labels or product terms, are the likely trigger, because they tend to be copied unchanged into every culture.

Take the literal "OK" stored under ButtonOk in the neutral, German and French resources, with one provider that returns one accepted accessor. Today ButtonOk is looked up three times against the neutral resource and yields three identical items. With the new lines the neutral resource claims ButtonOk for the shared target, the other two cultures contribute no new keys, and one item results. If the German resource instead holds "OK" under ConfirmOk, that key is still new for the target, so ButtonOk and ConfirmOk are both looked up.

The pair of target and key is the right identity, because it is exactly what GetResourceAccessors receives. Comparing the finished items by caption would be easier, but two distinct elements could share a qualified name, and one would silently disappear. Comparing the accessor elements is risky too: a provider could plausibly return one common lookup method for every key, and then different keys would look equal. Filtering before the providers are asked avoids both traps and also saves the repeated lookups.

The filter has to run once per listed resource, ahead of the provider loop. If a key were marked as taken inside the inner loop, the first provider would claim it and the second would never be asked, which would break the case in the method's comment where two keys and two providers give four items. So TakeNewKeys returns a separate list of fresh keys for the resource, and every provider iterates over that same list. A side benefit is that FindStringKeys runs once per matching resource instead of once per provider.

Order matters to anyone used to the menu. Resources are still visited in the same sequence, with providers outside and keys inside, and TakeNewKeys keeps the order in which FindStringKeys returns its keys. Only later repeats drop out, so the first occurrence of each entry stays ahead of the same neighbours as before. A literal that had at least one usable entry keeps at least one, because the first lookup for a pair always goes through.

The record is a dictionary from target to the keys already taken, created anew inside FillItems so that nothing carries over between availability checks. Plain lists suffice for the keys, as a value rarely has more than a few, and List and Dictionary need no further import. Key comparison is the ordinary case-sensitive string equality, so names differing only in case stay separate. When no default resource is found, target falls back to the listed resource, so a German and a French file without a neutral one keep separate entries. One assumption needs checking: the dictionary relies on ResourceFile equality, so the manager should return the same or an equal object for each culture of a resource, and that object should match the neutral one in the available list. It probably does, but it is worth confirming.

A test should pin down the shared key across a neutral and a culture-specific resource giving one item, different keys in the two cultures giving two, and the two-key, two-provider case still giving four. A further case with two culture-specific resources and no default would guard the fallback.

@@ -88,6 +88,8 @@
     /// each matching key from each registered resource provider. It keeps the accessors whose code
     /// provider can generate code for this expression. For example, a resource with two matching
     /// keys and two providers, each returning one accepted accessor, adds four items.
+    /// Cultures of one resource share the default-culture resource as their target. A key that
+    /// holds the value in several of them is looked up only once, so it adds no repeated items.
     /// </summary>
     private void FillItems() {
       bulbItems.Clear();
@@ -97,19 +99,23 @@
         // Strings the PSI service does not treat as localizable produce no items.
         if (service.IsLocalizebleString(Expression)) {
           string value = service.GetValueSafety(Expression);
+          // Keys already looked up, by the resource the accessors were requested for.
+          Dictionary<ResourceFile, List<string>> takenKeys = new Dictionary<ResourceFile, List<string>>();
           if (value != null)
             foreach (ResourceFile availableResource in AvailableResources) {
               ResourceFile target = availableResource;
               // Keys are searched in the listed resource, but accessors are requested for its
               // default-culture resource. When no default resource is found, the resource itself
-              // is used.
+              // is used. Several listed resources can therefore end up with the same target.
               if (availableResource.IsCultureSpecific)
                 target = manager.FindDefaultCultureResource(availableResource);
               if (target == null) target = availableResource;
 
               if (availableResource.KeysByString.ContainsKey(value)) {
+                // Taken before the provider loop, so that every provider is asked for each new key.
+                List<string> newKeys = TakeNewKeys(availableResource, target, value, takenKeys);
                 foreach (ResourceProvider provider in manager.ResourceProviders) {
-                  foreach (string key in availableResource.FindStringKeys(value)) {
+                  foreach (string key in newKeys) {
                     IList<ResourceAccessor> accessors = provider.GetResourceAccessors(target, key);
                     if (accessors.Count > 0) {
                       foreach (ResourceAccessor resourceAccessor in accessors) {
@@ -123,6 +129,29 @@
             }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the keys under which the resource holds the value, leaving out those already taken
+    /// for the same target. The returned keys are recorded as taken. Their order is the one given
+    /// by the resource.
+    /// </summary>
+    private static List<string> TakeNewKeys(ResourceFile resource, ResourceFile target, string value,
+                                            Dictionary<ResourceFile, List<string>> takenKeys) {
+      List<string> taken;
+      if (!takenKeys.TryGetValue(target, out taken)) {
+        taken = new List<string>();
+        takenKeys.Add(target, taken);
+      }
+
+      List<string> newKeys = new List<string>();
+      foreach (string key in resource.FindStringKeys(value)) {
+        if (!taken.Contains(key)) {
+          taken.Add(key);
+          newKeys.Add(key);
+        }
+      }
+      return newKeys;
     }
 
     /// <summary>
